The guide overlay places the HD label using the width of the upload label's text. The HD text is measured, but the result is thrown away, so whenever the two texts differ in length, as they easily can in translation, the HD label sits off its intended spot beside its cloud image. Each label should be offset by the width of its own text. The upload label must stay exactly where it is, and the HD label will move only when the widths differ. The drawing objects used for measuring should also be released promptly each time the overlay opens.

The overlay points at two targets, and each has a cloud image and a text label. The horizontal position of each label depends on how wide its text is, so the code measures text through GDI+ before setting the Canvas coordinates. For the upload label this works: `size` comes from `tbUploadText.Text`, is divided by `DpiHelper.DpiScaleFactorX`, gets 11 pixels of padding scaled the same way, and ends up in `marginCenter`.

The HD half looks like the same sequence, but it breaks at the last step. It builds another bitmap and another `Graphics`, measures `tbHDText.Text`, and stores the result in `sizeHD`. That variable is declared inside the `try` block, and again inside the `catch` block, so it goes out of scope before anything can read it. The line that computes `marginCenterHD` then uses `size.Width`, which is the upload text. It compiles because `size` is still in scope, and nothing hints that the HD measurement is wasted.

A worked case shows the effect. Suppose the scale factor is 1.5, the upload text measures 120 and the HD text measures 60. Today `marginCenterHD` is 120 / 1.5 + 11 / 1.5, about 87.33, the same value as `marginCenter`. If `hdMarginLeft` is 500 and the HD image is 40 wide, the label's left edge lands at 500 - 40 - 43.67 - 30, about 386.33. With the HD text's own width, `marginCenterHD` becomes 60 / 1.5 + 11 / 1.5, about 47.33, and the left edge moves to about 406.33, which is 20 units further right.

The error also runs the other way. At scale 1 with an upload text of 120 and an HD text of 180, the present offset is half of 131, or 65.5, while the right one is half of 191, or 95.5. The label then starts 30 units too far right. When both texts have the same width, the two calculations agree and the label does not move, which is probably why the mistake is easy to miss in a language where the two strings happen to be similar in length.

The smallest repair would be to declare `sizeHD` before the `try` and read it afterwards. That fixes the number but keeps two copies of the measuring sequence, each with a primary font and a fallback font, differing only in which text they measure and in variable names. That duplication is what allowed the wrong variable to slip in. I would rather have one routine that takes a text and returns its padded width, so the only thing a call site can choose is which label it is measuring.

I split that routine in two. `MeasureLabelText` deals with GDI+ and returns a `SizeF`; `MeasureLabelWidth` converts the width to device-independent units and adds the padding. The conversion is the part with the arithmetic worth explaining, and the example in the existing comment, a width of 120 at scale 1.5 giving 80 + 7.33, moves with it. In `OnLoaded`, each label then needs one call, and `marginCenter` and `marginCenterHD` keep their names because the placement that follows uses them.

Resource handling is the second weakness in the same lines. Both halves create a `Bitmap`, a `Graphics`, a `FontFamily` and a `Font`, or on the fallback path just a `Font`, and none of them is disposed. Each wraps a native GDI+ object, so every time the overlay loads it leaves a handful of those to the finalizer. It is not a large leak, but since I am pulling the measurement into one place, `using` statements cost almost nothing there and settle it for both labels.

The fallback has to behave as it does now. Today the `try` covers the call to `DrawingFonts.GetFontFamilyName()`, the construction of the family and font, and the measurement itself, and any failure there goes to a second measurement with a fixed font name. I keep all of that inside the `try`, and keep the bare `catch`, so the same failures lead to the same fallback. The bitmap and `Graphics` stay outside it, as they are today, and both attempts share them. If the fallback itself fails, the exception still propagates.

I also want the upload label not to move at all, so I leave the arithmetic alone. The formula stays as two separate divisions rather than a single one over the sum, and the padding constant is an `int`, matching the literal 11 it replaces, so the operand types are the same as now. The font size is a `float` constant of 14, which is what the integer literal is already converted to when passed to the `Font` constructor. The one thing that feeds into the upload offset and could have changed is therefore unchanged.

The offsets around the HD label are deliberate as far as I can tell. It is shifted 30 units to the left and raised by 45 relative to its own image, while the upload label goes 30 units to the right according to the comment above its placement. I leave those alone. Folding both labels into one placement routine with parameters for shift and raise would also be possible, but it would rework positions that have nothing wrong with them, and a mistake in a sign there would be hard to notice.

Naming the font size, fallback font name and padding once is worthwhile because they describe how the labels are measured, and both labels must be measured alike. The comment about points and pixels, repeated four times today, becomes one comment on the size constant. I do not try to derive the size from the labels themselves; whether it matches what they actually render with still has to be checked, and it is a separate question from which text gets measured.

For callers nothing changes in how the window is used. The video edit window creates it and assigns `TargetWindow`, `TargetUpload` and `TargetHD`, and those properties keep their names and types. The measuring methods and constants are private. The visible difference is the HD label's horizontal position when its text is narrower or wider than the upload text, which is the intended correction.

The header comment also needs a small correction. It says GDI+ measures the label text to offset it horizontally, which reads as if there were a single text, and that is just the confusion in the code. Saying that each label is offset by its own width states the rule a later reader should hold the code to.

A test should load the window with two clearly different label texts and check that the HD label's left coordinate follows its own text: lengthening only the HD text should move it left by half the added width, and changing only the upload text should leave it in place. A second check should compare the upload label's coordinate before and after the rewrite for the same text and scale. An unavailable primary font family is worth covering as well, since both labels should then be measured with the fallback font. Because text widths depend on installed fonts, comparing differences is safer than fixing absolute coordinates.

@@ -3,7 +3,7 @@
  * TargetHD, each with a cloud image and a text label; any mouse release closes it. Callers must
  * set TargetWindow, TargetUpload and TargetHD before the window loads, because OnLoaded reads
  * them. Positions are set on a Canvas, measured from the left and the bottom. GDI+ measures the
- * label text to offset it horizontally.
+ * text of each label, and that label's own width offsets it horizontally.
  */
 using Zenvitor.Utils.ScreenshotLight;
 using System;
@@ -21,6 +21,13 @@
     /// </summary>
     public partial class CommonMaskWindow : Window
     {
+        // Font size used to measure both labels, in points (1 point = 4/3 pixel).
+        const float LabelFontSize = 14;
+        // Used when the default font family cannot be created or measured with.
+        const string LabelFallbackFontName = "Microsoft YaHei";
+        // Pixels added to the measured width of a label.
+        const int LabelPadding = 11;
+
         public Rect TargetWindow { get; set; }
         public Rect TargetUpload { get; set; }
         public Rect TargetHD { get; set; }
@@ -65,32 +72,7 @@
             Canvas.SetLeft(imgUploadClound, marginLeft);
             Canvas.SetBottom(imgUploadClound, marginTop);
 
-            // A 1x1 bitmap only supplies a Graphics object for MeasureString.
-            var img = new System.Drawing.Bitmap(1, 1);
-            var g = System.Drawing.Graphics.FromImage(img);
-            System.Drawing.SizeF size;
-            try
-            {
-                size = g.MeasureString(
-                tbUploadText.Text,
-                new System.Drawing.Font(
-                    new System.Drawing.FontFamily(
-                        DrawingFonts.GetFontFamilyName()),
-                    14 /*font单位是磅， 1磅=4/3像素*/));
-            }
-            catch
-            {
-                size = g.MeasureString(
-                tbUploadText.Text,
-                new System.Drawing.Font(
-                    "Microsoft YaHei",
-                    14 /*font单位是磅， 1磅=4/3像素*/));
-            }
-
-
-            // Converts the measured width to device-independent units and adds 11. For example, a
-            // width of 120 at scale 1.5 gives 80 + 7.33.
-            double marginCenter = size.Width / DpiHelper.DpiScaleFactorX + 11 / DpiHelper.DpiScaleFactorX;
+            double marginCenter = MeasureLabelWidth(tbUploadText.Text);
 
             // Moves the label left by the image width and half the text width, then 30 to the
             // right, and places it just above the image.
@@ -103,28 +85,9 @@
             Canvas.SetLeft(imgHDClound, hdMarginLeft);
             Canvas.SetBottom(imgHDClound, hdMarginTop);
 
-            var imgHD = new System.Drawing.Bitmap(1, 1);
-            var graphics = System.Drawing.Graphics.FromImage(imgHD);
-            try
-            {
-                var sizeHD = graphics.MeasureString(
-                tbHDText.Text,
-                new System.Drawing.Font(
-                    new System.Drawing.FontFamily(
-                        DrawingFonts.GetFontFamilyName()),
-                    14 /*font单位是磅， 1磅=4/3像素*/));
-            }
-            catch
-            {
-                var sizeHD = graphics.MeasureString(
-                tbHDText.Text,
-                new System.Drawing.Font(
-                    "Microsoft YaHei",
-                    14 /*font单位是磅， 1磅=4/3像素*/));
-            }
-
-
-            double marginCenterHD = size.Width / DpiHelper.DpiScaleFactorX + 11 / DpiHelper.DpiScaleFactorX;
+            // The HD label is offset by the width of its own text, which can differ from the
+            // width of the upload text.
+            double marginCenterHD = MeasureLabelWidth(tbHDText.Text);
 
             Canvas.SetLeft(tbHDText, hdMarginLeft - imgHDClound.ActualWidth - marginCenterHD / 2 - 30);
             // Places the HD label 45 units higher than the upload label relative to its own image.
@@ -134,5 +97,43 @@
             MaskBorder.Width = TargetWindow.Width;
             MaskBorder.Height = TargetWindow.Height;
         }
+
+        /// <summary>
+        /// Returns the padded width of a label text in device-independent units. For example, a
+        /// measured width of 120 at scale 1.5 gives 80 + 7.33.
+        /// </summary>
+        static double MeasureLabelWidth(string text)
+        {
+            System.Drawing.SizeF size = MeasureLabelText(text);
+            return size.Width / DpiHelper.DpiScaleFactorX + LabelPadding / DpiHelper.DpiScaleFactorX;
+        }
+
+        /// <summary>
+        /// Measures a label text with the default font family, or with the fallback font if that
+        /// fails.
+        /// </summary>
+        static System.Drawing.SizeF MeasureLabelText(string text)
+        {
+            // A 1x1 bitmap only supplies a Graphics object for MeasureString.
+            using (var img = new System.Drawing.Bitmap(1, 1))
+            using (var g = System.Drawing.Graphics.FromImage(img))
+            {
+                try
+                {
+                    using (var family = new System.Drawing.FontFamily(DrawingFonts.GetFontFamilyName()))
+                    using (var font = new System.Drawing.Font(family, LabelFontSize))
+                    {
+                        return g.MeasureString(text, font);
+                    }
+                }
+                catch
+                {
+                    using (var font = new System.Drawing.Font(LabelFallbackFontName, LabelFontSize))
+                    {
+                        return g.MeasureString(text, font);
+                    }
+                }
+            }
+        }
     }
 }
